When a sandbox refuses, SandboxConnectionsManager tries to bring it back, but it does not track that recovery. If the address space is deliberately deleted or recreated while recovery is waiting between tries, the old recovery carries on and revives or kills the wrong sandbox. A second refusal during recovery starts another one for the same slot, and the two fight. Each slot should have at most one recovery, and a deliberate create or delete should end it. A refusal during a try should count as that try failing. The "all attempts exhausted" error should appear only when the attempts really ran out.

The restart logic lives entirely inside SandboxConnection_SandboxRefused, an async void handler with a local triesLeft of 10 and one shared signal, _disposeCancelToken. Each raise of SandboxRefused gets its own independent run of that loop. Nothing on the manager records that a slot is being restarted, so neither a second refusal nor a deliberate delete has anything to consult.

The deletion case is the clearest. Say slot 0 refuses, the first recreate fails, and the handler sits in its 5000 ms delay. Two seconds in, someone calls DeleteSandboxConnectionAsync(0), which takes the failed connection out of the slot and closes it. Three seconds later the loop wakes, because only disposal can stop it. Its own delete finds an empty slot and logs an error, and then it calls CreateSandboxConnectionAsync with the e.PluginsSpace it captured at the start. Slot 0 now holds a running sandbox for an address space that was deliberately removed.

With the new lines the same sequence ends at the two second mark. The deliberate delete removes the restart's entry and empties the slot under one lock, then cancels the restart's Stop source. The delay throws, the loop breaks, and the handler returns because it no longer owns slot 0. Nothing is recreated.

The second case is a refusal that arrives while a restart is already starting a connection. That connection is subscribed and stored before Run, so its refusal enters the handler again and starts a second loop with ten tries of its own. The second loop kills the connection the first is still starting. If that makes the first loop's Run fail, the first loop waits five seconds and then kills whatever the second one has built, even if it is healthy. With slot 1, one extra refusal is enough to make two loops take turns destroying each other's work.

Under the new lines that second refusal finds the entry for slot 1 and cancels its Attempt. The one running loop treats this as a failed try, logs it, waits its five seconds and goes on with nine tries left. That does change timing: a refusal during a try no longer triggers an immediate parallel restart with a fresh count. I think that is right, since the pause and the limit mean little if every refusal can sidestep them.

I considered letting the newest refusal replace the older restart, which needs less state. However, a sandbox that refuses on every start would then reset the count each time and never reach the pause, so it could spin without end. Keeping one loop per slot and feeding later refusals into it preserves both the limit and the pacing.

Simply ignoring refusals while a restart runs would be worse. Run might return normally just after the refusal, and the manager would settle on a dead sandbox. Run might also never return once its sandbox is gone, and the loop would hang. So I wait for whichever comes first, the creation or the attempt being failed, and the next pass kills a connection left hanging. Completing the attempt and dropping the restart's entry happen under the same lock the handler takes. A refusal therefore either fails the current try or finds no restart and begins a new one, and it cannot fall between the two.

Cancelling a token is not sufficient for the deliberate calls. The loop could have passed its check and be inside the factory when a delete arrives, and it would then store its connection afterwards. That is why every slot write by create and delete goes through TrySetConnection. A deliberate call passes no restart, always wins, and calls off whatever restart exists. A restart passes itself and may write only while it is still the one registered for the slot. If it loses the slot while building a connection, that connection is closed and the try ends with an OperationCanceledException. I avoid having delete wait for the loop to finish, because a subscriber to OnSandboxStart could call delete from inside the loop and deadlock.

There is also the refusal raised by a connection that is being killed. Kill runs while the handlers are still attached, so such an event can reach the handler during a deliberate delete, and today it would start a restart. By then the slot is already empty, so an empty slot is a reliable sign that the sandbox is being taken down on purpose, and the handler returns. I prefer this test to comparing the sender with the slot, as it does not depend on what each connection passes as sender.

The final message needs care too. It is logged both when the tries run out and when disposal ends the loop, and in the second case it is misleading. A called-off restart would add a third way to reach it. After the loop I check ownership first and return quietly if the restart was called off or the manager is being disposed. When the tries really are used up, the entry is removed before the error is logged, so a later refusal can start over with ten fresh tries.

Two lifetimes deserve attention. The Stop source is linked to the disposal token, so disposal still ends every restart, and its token goes to Run where the disposal token went before. I do not dispose that source, since a connection probably may hold on to the token for its whole life. Cancelling is done outside the lock because it can run continuations inline. Completing an attempt is safe inside the lock, as its continuations are set to run asynchronously.

The public signatures of the create and delete methods stay the same, and the restart uses private overloads that carry its identity. A plain refusal still goes through kill, then create, then OnSandboxStart. The existing tests build the manager with two slots and wait for that event after a restart, and that path should work for them as before.

Some things I leave alone. A deliberate create over an occupied slot still overwrites the old connection without closing it, which is a separate question. A delete that arrives while a restart has the slot empty still logs that no connection was found, although it now also ends the restart. If a start is interrupted by a deliberate call, the restart failure may still be logged once, but the exhaustion error is not.

Tests should use a fake factory whose connections can fail Run and raise SandboxRefused on demand. One should delete the slot during the five second wait and assert that the factory is not called again and that no exhaustion error is logged. Another should raise a refusal while Run is pending and assert that there is one new connection after the pause, not two. A third should raise the refusal from inside Kill during a deliberate delete and assert that the slot stays empty. A fourth should create deliberately during the wait and check that the new connection survives past five seconds.

@@ -5,7 +5,8 @@
  * that contains the object. Connections come from a factory; their events are raised again as this
  * class's events, and on deletion they are unsubscribed and disposed. When a connection reports
  * that its sandbox refused, the manager kills it and tries to recreate it up to ten times, five
- * seconds apart, until disposal cancels.
+ * seconds apart, until disposal or a deliberate create or delete for that slot calls it off. Only
+ * one restart runs per slot.
  */
 using Valnevia.Commands;
 using Valnevia.Data.Space;
@@ -44,6 +45,22 @@
     /// </summary>
     private readonly CancellationToken _disposeCancelToken;
     private readonly bool _throwExceptionsOnCreateObjects;
+    /// <summary>
+    /// The restarts in progress, keyed by address-space id. Guarded by _slotsLock, which also covers
+    /// the slot writes made by create and delete.
+    /// </summary>
+    private readonly Dictionary<int, SandboxRestart> _restarts = new();
+    private readonly object _slotsLock = new();
+
+    private sealed class SandboxRestart
+    {
+        // Never disposed, because a connection may keep the token it was started with.
+        public readonly CancellationTokenSource Stop;
+        // Replaced on every try and cancelled when the sandbox refuses during that try.
+        public TaskCompletionSource Attempt = new();
+
+        public SandboxRestart(CancellationToken cancel) => Stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+    }
 
     public event EventHandler<CommandsCompletedEventArgs>? CommandsCompleted;
     public event EventHandler<ObjectEventsArgsEx>? EventsReceived;
@@ -201,7 +218,10 @@
         return false;
     }
 
-    public async Task CreateSandboxConnectionAsync(SyncedPluginsAddressSpaceStub pluginsAddressSpace, int addressSpaceId, CancellationToken cancel)
+    public Task CreateSandboxConnectionAsync(SyncedPluginsAddressSpaceStub pluginsAddressSpace, int addressSpaceId, CancellationToken cancel)
+        => CreateSandboxConnectionAsync(pluginsAddressSpace, addressSpaceId, null, cancel);
+
+    private async Task CreateSandboxConnectionAsync(SyncedPluginsAddressSpaceStub pluginsAddressSpace, int addressSpaceId, SandboxRestart? restart, CancellationToken cancel)
     {
         // Handlers are attached before Run, so events raised while the connection starts are
         // already forwarded.
@@ -218,19 +238,55 @@
 
         // The connection is stored before Run, so routing, cancellation and deletion can reach it
         // while it starts. If Run throws, it stays in the slot and OnSandboxStart is not raised.
-        _sandboxConnections[addressSpaceId] = connection;
+        if (!TrySetConnection(addressSpaceId, connection, restart, out _))
+        {
+            // The restart was called off while the factory was building this connection.
+            CloseConnection(connection);
+            throw new OperationCanceledException(cancel);
+        }
 
         await connection.Run(cancel);
 
         OnSandboxStart?.Invoke(this, new SandboxEventArgs(addressSpaceId, pluginsAddressSpace));
     }
 
-    public async Task DeleteSandboxConnectionAsync(int addressSpaceId, bool kill = false)
-    {
-        var connection = _sandboxConnections[addressSpaceId];
+    private bool OwnsSlot(int addressSpaceId, SandboxRestart restart)
+        => _restarts.GetValueOrDefault(addressSpaceId) == restart && !_disposeCancelToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Writes a slot. A null restart means a deliberate call, which calls off any restart of that
+    /// slot. A restart may write only while it still owns the slot; otherwise false is returned.
+    /// </summary>
+    private bool TrySetConnection(int addressSpaceId, ISandboxConnection? connection, SandboxRestart? restart, out ISandboxConnection? previous)
+    {
+        SandboxRestart? calledOff = null;
+
+        lock (_slotsLock)
+        {
+            previous = _sandboxConnections[addressSpaceId];
+
+            if (restart is null)
+                _restarts.Remove(addressSpaceId, out calledOff);
+            else if (!OwnsSlot(addressSpaceId, restart))
+                return false;
+
+            _sandboxConnections[addressSpaceId] = connection;
+        }
+
+        // Cancelling can run continuations inline, so it stays outside the lock.
+        calledOff?.Stop.Cancel();
+        return true;
+    }
+
+    public Task DeleteSandboxConnectionAsync(int addressSpaceId, bool kill = false)
+        => DeleteSandboxConnectionAsync(addressSpaceId, null, kill);
+
+    private async Task DeleteSandboxConnectionAsync(int addressSpaceId, SandboxRestart? restart, bool kill)
+    {
         // The slot is cleared before any await, so no new command is routed to a connection that
         // is shutting down.
-        _sandboxConnections[addressSpaceId] = null;
+        if (!TrySetConnection(addressSpaceId, null, restart, out var connection))
+            return;
 
         if (connection is null)
         {
@@ -317,19 +373,38 @@
 
     private async void SandboxConnection_SandboxRefused(object? sender, SandboxEventArgs e)
     {
+        SandboxRestart? restart;
+
+        lock (_slotsLock)
+        {
+            // An empty slot means the refusing sandbox is already being taken down on purpose.
+            if (_sandboxConnections[e.SandboxId] is null)
+                return;
+
+            if (_restarts.TryGetValue(e.SandboxId, out restart))
+            {
+                // The restart already running for this slot counts the refusal as a failed try.
+                restart.Attempt.TrySetCanceled();
+                return;
+            }
+
+            restart = new SandboxRestart(_disposeCancelToken);
+            _restarts.Add(e.SandboxId, restart);
+        }
+
         // Each pass deletes with kill and then recreates. A failed create waits 5 seconds, so ten
         // failures add up to ten waits, about 50 seconds, before giving up.
         var triesLeft = 10;
 
-        // The loop also ends as soon as disposal cancels the token.
-        while (triesLeft-- > 0 && !_disposeCancelToken.IsCancellationRequested)
+        // The loop also ends as soon as the restart is called off or disposal cancels.
+        while (triesLeft-- > 0 && !restart.Stop.IsCancellationRequested)
         {
             try
             {
                 // On later passes this removes the connection left in the slot by the failed
                 // create. If the slot is already empty, DeleteSandboxConnectionAsync logs an error
                 // and returns.
-                await DeleteSandboxConnectionAsync(e.SandboxId, true);
+                await DeleteSandboxConnectionAsync(e.SandboxId, restart, true);
             }
             catch (Exception ex)
             {
@@ -340,7 +415,26 @@
             try
             {
                 _logger.LogWarning("Перезапускаем песочницу id={Id} после сбоя...", e.SandboxId);
-                await CreateSandboxConnectionAsync(e.PluginsSpace, e.SandboxId, _disposeCancelToken);
+                var attempt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_slotsLock)
+                {
+                    restart.Attempt = attempt;
+                }
+
+                // A refusal ends the wait even if Run never returns; the next pass then kills that
+                // connection.
+                var created = CreateSandboxConnectionAsync(e.PluginsSpace, e.SandboxId, restart, restart.Stop.Token);
+                await await Task.WhenAny(created, attempt.Task);
+
+                lock (_slotsLock)
+                {
+                    // Throws into the catch below if a refusal has already failed this try.
+                    attempt.SetResult();
+
+                    if (OwnsSlot(e.SandboxId, restart))
+                        _restarts.Remove(e.SandboxId);
+                }
+
                 return;
             }
             catch (Exception ex)
@@ -349,9 +443,9 @@
 
                 try
                 {
-                    // If disposal cancels during the wait, the loop breaks out to the final error
-                    // log.
-                    await Task.Delay(5000, _disposeCancelToken);
+                    // If the restart is called off or disposal cancels during the wait, the loop
+                    // breaks out.
+                    await Task.Delay(5000, restart.Stop.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -360,8 +454,16 @@
             }
         }
 
-        // This line is reached both when all attempts are used up and when disposal stops the
-        // loop.
+        lock (_slotsLock)
+        {
+            // Called off or stopped by disposal: the attempts were not used up.
+            if (!OwnsSlot(e.SandboxId, restart))
+                return;
+
+            // A later refusal may start over with fresh attempts.
+            _restarts.Remove(e.SandboxId);
+        }
+
         _logger.LogError("Исчерпали все попытки перезапуска песочницы id={Id}", e.SandboxId);
     }
 }
